One bad record currently costs the connector far more than itself. When a single agency cannot be mapped, every agency after it is left out, on every run. When a single user cannot be mapped, the remaining police users and all fire users are missing from that run, and a queued user change that fails is dropped for good. A responder without its info record also hides units assigned to other users. A failure should affect only its own record. The rest should still be reported, and the failed agency or user should be tried again on the next run.

The agency and user lists are built in loops that sit inside one try block per method. That is a sensible last defence, but it is the only one for most of the work, so the unit of failure is the whole list instead of the record that caused the trouble. I want to move that boundary inwards for agencies, users and queued user changes, and to stop the unit search from tripping over a responder that has nothing to do with the user in question.

The agency case is the worst, because it does not heal. The loop walks the agencies, skips `_defaultAgencyID`, maps each one and records its key in `_currentAgencyList` once it has been added to the list to return. If mapping throws, control leaves the loop. On the next call the walk starts again, probably in the same order, reaches the same agency and stops at the same place. Whatever comes after it is never reported for as long as that record stays bad.

Take agencies B, C and D, with C throwing while it is mapped. Today the first call returns B alone. The second call finds B already recorded, throws on C again and returns nothing, so D never appears. With a try around each agency, the first call returns B and D, with sort orders 1 and 3, and logs an error that names C. C's key is not recorded, so each later call tries it again and returns it as soon as it maps.

The sort order needs a little care. The counter goes up for every agency that is not the default, and I keep that increment ahead of the protected part, so an agency that fails still uses its number. D gets 3 whether or not C maps. If the counter moved only on success, D would be sent as 2 and C would later arrive with a number D already holds.

Users have the same shape, with a different consequence. The police loop runs first and the fire loop follows it in the same try block. If police users 1001, 1002 and 1003 are to be mapped and 1002 throws, the result today holds 1001 and nothing more: 1003 is gone, and so is every fire user. The caller passes its current run date to this method, and after the first call that date selects which users are read, so a user missed in one run is probably not picked up by a later run unless the record changes again.

Skipping the bad user is therefore not enough; it also has to come back. The class already has something that does this job: the two queues of modified users, which `GetModifiedUsers` drains on every call by reading each ID again. When a user fails to map, I put its key into the queue for its side. In the example, the run returns 1001, 1003 and all fire users, and 1002 waits in `_modifiedPoliceUserList`. The next call reads it afresh and maps it again.

The alternative is to hold on to the failed user data itself and map that same object later. I prefer the queue, because a fresh read picks up a correction made in the meantime, while a held object would fail in exactly the same way. It also needs no new state in the class. The dictionary key is the right thing to queue, since `GetModifiedUsers` compares against the trimmed ID when it checks whether a user is already present, so a user that arrives by both routes is still reported only once.

The two loops differ only in the dictionary they walk and the tag they log under, so I fold them into one private method, `AddMappedUsers`, which takes the log tag, the source users, the target list and the queue to use for retries. Writing the same try and catch twice would invite the two copies to drift apart. The field values, the order of police before fire and the text of the informational log entry stay as they are.

Draining has its own gap. Each entry is taken off the queue before its record is read, and if reading it or fetching its rights throws, the entry is already gone. The entries behind it remain queued but have to wait for another call. I keep the early removal, because it is right for concurrency: if the same user is queued again while the record is being read, that newer entry must survive. What changes is that a failing entry is noted and returned to the queue, while the loop goes on to the next one.

I return the noted entries after the loop and not from inside it. A `ConcurrentDictionary` allows changes during enumeration, but it makes no promise about whether an entry added meanwhile is visited, and an entry that always fails could then be met again in the same pass. `TryAdd` is the right call for putting entries back, since it leaves alone a newer entry under the same key. The clone needs attention too: with the loop continuing after a failure, a half-finished clone would be overwritten by the next one, so its disposal moves into a finally block for each entry.

Entries that are empty, not found or inactive are still dropped without a retry. Only an exception counts as a failure here. A lookup that returns any status other than `BtrStatus.Success` is treated as not found, as it is today, because retrying those would keep deleted users in the queue forever. The fire queue is also still looked up under "FMS" even when the fire list came from "MPSFMS", so on such an install a retried fire user goes through the same lookup as any other queued fire change. Whether that finds every dispatcher user still has to be checked, and I leave it alone.

The unit search is the last place I change where one record harms others. The filter reads `CurInfoRec.Officer1` on each police responder, and only afterwards does the code ask whether `CurInfoRec` is null. Suppose the first police responder has no `CurInfoRec` and the second has "1234 " as `Officer1`. For "P-1234" the filter throws on the first one, so the user goes out without a unit although the second would match. With the null test inside the filter, the first is passed over and the second supplies the unit. The fire search gets the same test on `FireInfoRec`.

There is a cost to accept. A user whose record can never be mapped returns to the queue on every run and logs an error each time. I think that is right: the entry names the user, the others are unaffected, and the noise ends when the record is corrected. A retry limit would mean storing counts and would eventually bring back the silent loss I am trying to end. The outer catch blocks stay for failures that do not belong to one record, such as the user code file failing to open.

Tests should pin down the recovery as well as the isolation. For agencies, a failing one in the middle must leave the later one present with its usual sort order, and must itself appear once it maps. For users, a failing police user must leave the other police users and the fire users in the list, and must be returned by the next call after the record is mended. For the queue, an entry that throws must still be there afterwards, while an inactive one must not. For units, a responder without its info record placed ahead of the matching one must not change the result.

@@ -6,7 +6,9 @@
  * Agencies already reported are remembered in _currentAgencyList, and queued user changes are
  * drained from _modifiedPoliceUserList and _modifiedFireUserList. _zalveroResponderList is read
  * both for login identity and for each user's assigned unit. Every method catches its own
- * exceptions, logs them through AddToLog and returns whatever it had built so far.
+ * exceptions, logs them through AddToLog and returns whatever it had built so far. While the agency
+ * and user lists are built, a failure is confined to the record that caused it: the others are
+ * still returned, and the failed agency or user is tried again on the next call.
  */
 using Melvato.Connector.DTO.Models;
 using System;
@@ -83,7 +85,9 @@
         /// <summary>
         /// Returns only agencies that this instance has not returned before, and it never returns
         /// _defaultAgencyID. Each returned key is recorded in _currentAgencyList, so a later call
-        /// yields only agencies that have appeared since.
+        /// yields only agencies that have appeared since. An agency that cannot be mapped is logged
+        /// and left out without being recorded, so the next call tries it again; the agencies after
+        /// it are still returned.
         /// </summary>
         internal IEnumerable<AgencyV1> GetValidAgencyList(DateTimeOffset lastRunDateTime)
         {
@@ -97,9 +101,13 @@
                 int sortOrder = 0;
                 foreach (var agency in _zalveroAgencyList)
                 {
-                    if (agency.Key != _defaultAgencyID)
-                    {
-                        sortOrder++;
+                    if (agency.Key == _defaultAgencyID)
+                        continue;
+                    // Counted before the mapping, so an agency that fails keeps its number and the
+                    // agencies after it get the same sortOrder as when it succeeds.
+                    sortOrder++;
+                    try
+                    {
                         var agencyRecord = ZalveroMapper.MapZalveroAgency(agency.Value, agency.Key, sortOrder);
                         // In a single-agency install the record name becomes the department name
                         // for the agency's type. The generic "Any Department" is made specific,
@@ -147,6 +155,12 @@
                             _currentAgencyList.TryAdd(agency.Key, agency.Key);
                         }
                         agencyRecord = null;
+                    }
+                    catch (Exception e)
+                    {
+                        // The key is not in _currentAgencyList yet, so this agency is mapped again
+                        // on the next call.
+                        AddToLog("GetValidAgencyList", "Unable to map Agency - " + agency.Key + " Ex-" + e.ToString(), TraceLevel.Error);
                     }
                 }
             }
@@ -380,7 +394,8 @@
         /// <summary>
         /// Builds Melvato users from the permissioned users of the installed systems, plus any
         /// queued modified users. Police and "any" users go in one dictionary and fire users in
-        /// another; each user is mapped with an assigned unit and an owning agency.
+        /// another; each user is mapped with an assigned unit and an owning agency. A user that
+        /// cannot be mapped is left out and queued as modified, so the next call reads it again.
         /// </summary>
         internal List<UserV1> GetValidUserList(DateTimeOffset lastRunDateTime)
         {
@@ -441,46 +456,59 @@
                 // up under "FMS", even when the fire list came from "MPSFMS".
                 zalveroPoliceUserList = GetModifiedUsers(string.Empty, zalveroPoliceUserList, ref _modifiedPoliceUserList);
                 zalveroFireUserList = GetModifiedUsers("FMS", zalveroFireUserList, ref _modifiedFireUserList);
-                foreach (var zalveroUser in zalveroPoliceUserList)
-                {
-                    var melvatoUser = ZalveroMapper.MapUserRecord(zalveroUser.Value);
+                // Both queues were drained just above, so a user queued again here waits for the
+                // next call.
+                AddMappedUsers("GetValidUserList-Police", zalveroPoliceUserList, zalveroUserList, _modifiedPoliceUserList);
+                AddMappedUsers("GetValidUserList-Fire", zalveroFireUserList, zalveroUserList, _modifiedFireUserList);
+            }
+            catch (Exception e)
+            {
+                // On an exception the users mapped before it are still returned.
+                AddToLog("GetValidUserList", e.ToString(), TraceLevel.Error);
+            }
+            return zalveroUserList;
+        }
+        /// <summary>
+        /// Maps every user in sourceUsers and adds it to mappedUsers. A user that throws is logged
+        /// and its ID is put in retryUsers, from where GetModifiedUsers reads the record again on
+        /// the next call. The users after it are still mapped.
+        /// </summary>
+        private void AddMappedUsers(string logSource, Dictionary<string, ZalveroUserData> sourceUsers, List<UserV1> mappedUsers, ConcurrentDictionary<string, string> retryUsers)
+        {
+            foreach (var sourceUser in sourceUsers)
+            {
+                try
+                {
+                    var mappedUser = ZalveroMapper.MapUserRecord(sourceUser.Value);
                     // Customer IDs are left as Guid.Empty on every user.
-                    melvatoUser.CustomerAgencyId = default(Guid);
-                    melvatoUser.CustomerId = default(Guid);
+                    mappedUser.CustomerAgencyId = default(Guid);
+                    mappedUser.CustomerId = default(Guid);
                     // GetUserUnitExternalID treats an ExternalId starting with "P-" as police and
                     // anything else as fire, and returns null when no unit is found.
-                    melvatoUser.EmergencyResourceExternalId = GetUserUnitExternalID(melvatoUser.ExternalId);
-                    melvatoUser.OwnerAgencyExternalId = GetUserOwnerExtAgencyRef(zalveroUser.Value.FFCodesRec.Troop, zalveroUser.Value.FFCodesRec.Barracks, zalveroUser.Value.PorF);
-                    zalveroUserList.Add(melvatoUser);
-                    AddToLog("GetValidUserList-Police", "Name -" + melvatoUser.FullName + " External ID-" + melvatoUser.ExternalId + " Assigned Unit - " + melvatoUser.EmergencyResourceExternalId + " OwnerAgency - " + melvatoUser.OwnerAgencyExternalId, TraceLevel.Info);
-                    melvatoUser = null;
-                }
-                foreach (var zalveroUser in zalveroFireUserList)
-                {
-                    var melvatoUser = ZalveroMapper.MapUserRecord(zalveroUser.Value);
-                    melvatoUser.CustomerAgencyId = default(Guid);
-                    melvatoUser.CustomerId = default(Guid);
-                    melvatoUser.EmergencyResourceExternalId = GetUserUnitExternalID(melvatoUser.ExternalId);
-                    melvatoUser.OwnerAgencyExternalId = GetUserOwnerExtAgencyRef(zalveroUser.Value.FFCodesRec.Troop, zalveroUser.Value.FFCodesRec.Barracks, zalveroUser.Value.PorF);
-                    zalveroUserList.Add(melvatoUser);
-                    AddToLog("GetValidUserList-Fire", "Name -" + melvatoUser.FullName + " External ID-" + melvatoUser.ExternalId + " Assigned Unit - " + melvatoUser.EmergencyResourceExternalId + " OwnerAgency - " + melvatoUser.OwnerAgencyExternalId, TraceLevel.Info);
-                    melvatoUser = null;
-                }
-            }
-            catch (Exception e)
-            {
-                // On an exception the users mapped before it are still returned.
-                AddToLog("GetValidUserList", e.ToString(), TraceLevel.Error);
-            }
-            return zalveroUserList;
+                    mappedUser.EmergencyResourceExternalId = GetUserUnitExternalID(mappedUser.ExternalId);
+                    mappedUser.OwnerAgencyExternalId = GetUserOwnerExtAgencyRef(sourceUser.Value.FFCodesRec.Troop, sourceUser.Value.FFCodesRec.Barracks, sourceUser.Value.PorF);
+                    mappedUsers.Add(mappedUser);
+                    AddToLog(logSource, "Name -" + mappedUser.FullName + " External ID-" + mappedUser.ExternalId + " Assigned Unit - " + mappedUser.EmergencyResourceExternalId + " OwnerAgency - " + mappedUser.OwnerAgencyExternalId, TraceLevel.Info);
+                }
+                catch (Exception e)
+                {
+                    // TryAdd leaves an entry alone that was queued for this user in the meantime;
+                    // either one causes the record to be read again.
+                    retryUsers.TryAdd(sourceUser.Key, sourceUser.Key);
+                    AddToLog(logSource, "Unable to map user - " + sourceUser.Key + " Ex-" + e.ToString(), TraceLevel.Error);
+                }
+            }
         }
         /// <summary>
         /// Drains the queue of modified user IDs. Each active user not already present is added to
         /// userListExisting with its type and security rights. The same dictionary instance is
-        /// returned, so the caller's dictionary is changed in place.
+        /// returned, so the caller's dictionary is changed in place. An entry that throws is logged
+        /// and put back in the queue for the next call, and the entries after it are still read.
         /// </summary>
         private Dictionary<string, ZalveroUserData> GetModifiedUsers(string forSystem, Dictionary<string, ZalveroUserData> userListExisting, ref ConcurrentDictionary<string, string> userListModified)
         {
+            // Entries that failed in this call, kept aside until the queue has been read through.
+            List<KeyValuePair<string, string>> retryEntries = new List<KeyValuePair<string, string>>();
             // This is the caller's dictionary, not a copy.
             Dictionary<string, ZalveroUserData> modifiedUsers = userListExisting;
             FFCodes ffCodesRecord = null;
@@ -496,10 +524,13 @@
                     foreach (var modifiedFFCode in userListModified)
                     {
                         var outValue = String.Empty;
-                        // Every entry is removed as it is read, including ones that are empty, not
-                        // found or inactive. Those are not retried on a later call.
+                        // Every entry is removed before its record is read, so a change queued
+                        // again during the read is kept. Entries that are empty, not found or
+                        // inactive are not retried on a later call; one that throws is.
                         userListModified.TryRemove(modifiedFFCode.Key, out outValue);
-                        if (!String.IsNullOrEmpty(outValue))
+                        if (String.IsNullOrEmpty(outValue))
+                            continue;
+                        try
                         {
                             // The shared record is cleared before the key is set, so fields from
                             // the previous entry do not carry into this lookup.
@@ -545,6 +576,20 @@
                                 }
                             }
                         }
+                        catch (Exception e)
+                        {
+                            retryEntries.Add(new KeyValuePair<string, string>(modifiedFFCode.Key, outValue));
+                            AddToLog("GetModifiedUsers", "Unable to read modified user - " + outValue + " Ex-" + e.ToString(), TraceLevel.Error);
+                        }
+                        finally
+                        {
+                            // Disposed per entry, because the next entry reuses the variable.
+                            if (ffCodesRecord2 != null)
+                            {
+                                ffCodesRecord2.Dispose();
+                                ffCodesRecord2 = null;
+                            }
+                        }
                     }
                 }
             }
@@ -566,10 +611,11 @@
                     ffCodesRecord.Dispose();
                     ffCodesRecord = null;
                 }
-                if (ffCodesRecord2 != null)
-                {
-                    ffCodesRecord2.Dispose();
-                    ffCodesRecord2 = null;
+                // Failed entries go back only after the loop, so one that always fails cannot be
+                // met twice in the same call. TryAdd keeps a newer entry under the same key.
+                foreach (var retryEntry in retryEntries)
+                {
+                    userListModified.TryAdd(retryEntry.Key, retryEntry.Value);
                 }
             }
             return modifiedUsers;
@@ -590,7 +636,9 @@
                 {
                     // Officer fields are trimmed before comparison but userID is not. For example,
                     // "P-1234" matches a unit whose Officer2 is "1234 ".
-                    var unitResponderMDBValue = _zalveroResponderList.Where(x => x.Value.PorF == "P" && ((x.Value.CurInfoRec.Officer1.Trim() == userID || x.Value.CurInfoRec.Officer2.Trim() == userID))).FirstOrDefault();
+                    // A unit without a CurInfoRec is passed over, so it cannot end the search
+                    // before the user's own unit is reached.
+                    var unitResponderMDBValue = _zalveroResponderList.Where(x => x.Value.PorF == "P" && x.Value.CurInfoRec != null && ((x.Value.CurInfoRec.Officer1.Trim() == userID || x.Value.CurInfoRec.Officer2.Trim() == userID))).FirstOrDefault();
                     if (unitResponderMDBValue.Value != null && unitResponderMDBValue.Value.CurInfoRec != null)
                     {
                         if (!string.IsNullOrEmpty(unitResponderMDBValue.Value.CurInfoRec.Unit.Trim()))
@@ -602,7 +650,8 @@
                 else
                 {
                     // Fire units are matched on any of six ID slots, compared without trimming.
-                    var unitResponderMDBValue = _zalveroResponderList.Where(x => x.Value.PorF == "F" && (x.Value.FireInfoRec.ID1 == userID || x.Value.FireInfoRec.ID2 == userID || x.Value.FireInfoRec.ID3 == userID || x.Value.FireInfoRec.ID4 == userID || x.Value.FireInfoRec.ID5 == userID || x.Value.FireInfoRec.ID6 == userID)).FirstOrDefault();
+                    // A unit without a FireInfoRec is passed over.
+                    var unitResponderMDBValue = _zalveroResponderList.Where(x => x.Value.PorF == "F" && x.Value.FireInfoRec != null && (x.Value.FireInfoRec.ID1 == userID || x.Value.FireInfoRec.ID2 == userID || x.Value.FireInfoRec.ID3 == userID || x.Value.FireInfoRec.ID4 == userID || x.Value.FireInfoRec.ID5 == userID || x.Value.FireInfoRec.ID6 == userID)).FirstOrDefault();
                     if (unitResponderMDBValue.Value != null && unitResponderMDBValue.Value.FireInfoRec != null)
                     {
                         if (!string.IsNullOrEmpty(unitResponderMDBValue.Value.FireInfoRec.UnitCode.Trim()))
